The cross-validation view in the classifier training window shows only the average Log-Loss, Macro Accuracy and Micro Accuracy over the five folds, and the console summary does the same. A single mean hides how much the folds disagree. A model that scores 0.90 on every fold looks the same as one that swings between 0.75 and 1.00, yet the second points to an unstable or badly balanced training set. The cross-validation results, both on the canvas and in the console, should also show how widely each metric varies between folds. A short note should say what the shown values mean.

Mode 2 of train_Algorithem runs CrossValidate with five folds. It projects each fold result to its Metrics with a lazy Select, and then calls Average on that projection for every figure it prints or draws. The console gets the mean MicroAccuracy and MacroAccuracy. The canvas gets the mean LogLoss, MacroAccuracy and MicroAccuracy, each as val.ToString("N3") in the value column at 0.6 of the width. The per-fold numbers are already in memory, but they collapse into one number each, so the fold-to-fold spread never reaches the user.

That spread is the main reason to run a cross-validation at all, beyond a single figure. The fit-and-evaluate branch scores the same rows it trained on. Mode 2 is the only place where the user can judge how much the quality depends on which 20% is held back. The hyperparameters are fixed and fairly aggressive, for example a very small SubsampleFraction and a high LearningRate. Under such settings, unstable folds are a realistic outcome.

I will report the sample standard deviation across the folds next to each mean. I considered drawing all five per-fold values in extra columns. The canvas layout is a fixed grid with captions at 0.4w and values at 0.6w, and five numbers per row at font size 16 or 24 would not fit well. Min and max would also work, but they take two numbers and depend only on the extremes. A single "mean ± std" string stays inside the existing value column, and it is the usual way to quote cross-validation results.

I will use the sample version, dividing by n − 1. The folds are a sample of possible splits, and with only five values the population formula understates the spread noticeably. A small private static helper, StandardDeviation, takes an IEnumerable<double>, materializes it, and returns the result. With fewer than two values it returns 0, because one fold gives no spread and n − 1 would be zero. With numberOfFolds fixed at 5 that case does not happen today, but the guard costs nothing and prevents a division by zero if the fold count ever changes. The helper is static and touches no UI state, so calling it inside the Dispatcher.Invoke lambda is fine, and so is calling it from the worker thread for the console line.

Take the example the existing comment already uses, fold losses 0.20, 0.22, 0.24, 0.26 and 0.28. Today the Log-Loss row shows "0.240". The squared deviations from 0.24 are 0.0016, 0.0004, 0, 0.0004 and 0.0016, which sum to 0.004. Dividing by 4 and taking the root gives about 0.0316, so the row will read "0.240 ± 0.032". I will update that comment to show the new output, because its current claim of "0.240" alone becomes false. A second case is five folds that all reach a micro accuracy of exactly 0.9. Today that row shows "0.900", and it will show "0.900 ± 0.000", which tells the user the folds agree.

Since every metric is now read twice, once for Average and once for the spread, I will add ToList to the projection. The comment above it says each Average call walks the fold results again. That comment describes the lazy projection, so I will replace it with one saying the list is materialized because each metric is read twice. The existing metrics.Average(x => ...) calls work unchanged on a List, and metrics.Select(x => x.LogLoss) feeds the helper.

On the canvas, the three value labels keep their positions and font sizes: 16 for Log-Loss and Macro Accuracy, 24 for Micro Accuracy. Only their text grows by " ± " and the spread, formatted with the same "N3" so both numbers share one culture-dependent format. I introduce a local spread next to the existing val and reassign it for each row, just as val is reassigned now. The caption column and the two header labels stay as they are.

A bare "±" could be misread, for example as a confidence interval. I will add one explanatory label in the caption column at 0.6 of the height, the first row below Micro Accuracy, at font size 16. It will read " Values : mean ± std. deviation of the 5 folds". Mode 2 draws nothing at 0.6h today. As before, the canvas is not cleared in this branch, so anything already drawn there stays underneath. That behaviour is unchanged.

For the console line I will append the spread after each of the two existing means, formatted with the same "0.0000" pattern. I will write it as "+/-" rather than "±", because the console may run with a code page that cannot show that character, while the WPF labels can. I will not add LogLoss to the console, because it was not there before and the task only asks for the spread of what is already reported.

The training branch (mode 1 and every value other than 2) has only one set of metrics from a single Evaluate, so there is no spread to show, and I leave it untouched. The callers run train_Algorithem(1) and train_Algorithem(2) via Task.Run, and the signature does not change, so both keep working. Nothing saved to modelPath changes, because mode 2 writes no model.

One edge case comes through from the metrics themselves. If a fold produced an infinite LogLoss, the mean would already be infinite, and the spread would come out as NaN. That reflects a broken fold and needs no special handling in the helper, which should stay a plain statistic.

A test should pin the helper to the worked numbers. Input 0.20, 0.22, 0.24, 0.26, 0.28 should give about 0.0316. Five identical values should give exactly 0. A single value and an empty sequence should give 0, not throw or return NaN. Beyond that, a quick mode 2 run should show three value labels in the form "x.xxx ± y.yyy" and the explanatory caption below them.

@@ -244,15 +244,16 @@
                 // the normalizer and missing-value replacer are refit per fold, their statistics
                 // come only from that fold's training rows.
                 var crossValidationResultsForAll = mlContext.MulticlassClassification.CrossValidate(trainingDataView, trainingPipeline, numberOfFolds: 5, labelColumnName: "Klasse");
-                // A lazy projection: each Average call below walks the 5 fold results again, which
-                // costs little for 5 items.
-                var metrics = crossValidationResultsForAll.Select(x => x.Metrics);
+                // Materialized once, because every metric below is read twice: once for the mean
+                // and once for its spread across the 5 folds.
+                var metrics = crossValidationResultsForAll.Select(x => x.Metrics).ToList();
 
                 // Console output is written alongside the canvas display; the canvas values below
                 // come from the same metrics.
                 Console.WriteLine($"Average Data");
-                Console.WriteLine($"MicroAccuracy: {metrics.Average(x => x.MicroAccuracy):0.0000}, " +
-                        $"MacroAccuracy: {metrics.Average(x => x.MacroAccuracy):0.0000}");
+                // Each mean is followed by the sample standard deviation between the folds.
+                Console.WriteLine($"MicroAccuracy: {metrics.Average(x => x.MicroAccuracy):0.0000} +/- {StandardDeviation(metrics.Select(x => x.MicroAccuracy)):0.0000}, " +
+                        $"MacroAccuracy: {metrics.Average(x => x.MacroAccuracy):0.0000} +/- {StandardDeviation(metrics.Select(x => x.MacroAccuracy)):0.0000}");
                 // Invoke blocks until the UI thread has drawn the labels. Canvas sizes are read
                 // inside the lambda because ActualWidth/ActualHeight belong to a UI element. No
                 // Clear happens here, so these labels are added on top of whatever the canvas
@@ -268,22 +269,30 @@
                     DrawLabel(0.6 * w, 0.2 * h, " 5 times 80/20%", 24, myCanvas);
 
                     DrawLabel(0.4 * w, 0.3 * h, " Log-Loss :", 16, myCanvas);
-                    // Averaged across the 5 folds and shown with three decimals; for example, fold
-                    // losses 0.20, 0.22, 0.24, 0.26 and 0.28 give "0.240".
+                    // Averaged across the 5 folds and shown with three decimals, followed by the
+                    // sample standard deviation between the folds; for example, fold losses 0.20,
+                    // 0.22, 0.24, 0.26 and 0.28 give "0.240 ± 0.032".
                     var val = metrics.Average(x => x.LogLoss);
-                    DrawLabel(0.6 * w, 0.3 * h, val.ToString("N3"), 16, myCanvas);
+                    var spread = StandardDeviation(metrics.Select(x => x.LogLoss));
+                    DrawLabel(0.6 * w, 0.3 * h, val.ToString("N3") + " ± " + spread.ToString("N3"), 16, myCanvas);
 
                     DrawLabel(0.4 * w, 0.4 * h, " Macro Accuracy :", 16, myCanvas);
                     // Macro accuracy averages each class's accuracy equally, so rare classes count
                     // as much as frequent ones.
                     val = metrics.Average(x => x.MacroAccuracy);
-                    DrawLabel(0.6 * w, 0.4 * h, val.ToString("N3"), 16, myCanvas);
+                    spread = StandardDeviation(metrics.Select(x => x.MacroAccuracy));
+                    DrawLabel(0.6 * w, 0.4 * h, val.ToString("N3") + " ± " + spread.ToString("N3"), 16, myCanvas);
 
                     DrawLabel(0.4 * w, 0.5 * h, " Micro Accuracy :", 24, myCanvas);
                     // Micro accuracy is the share of all rows classified correctly, so it is
                     // dominated by the frequent classes.
                     val = metrics.Average(x => x.MicroAccuracy);
-                    DrawLabel(0.6 * w, 0.5 * h, val.ToString("N3"), 24, myCanvas);
+                    spread = StandardDeviation(metrics.Select(x => x.MicroAccuracy));
+                    DrawLabel(0.6 * w, 0.5 * h, val.ToString("N3") + " ± " + spread.ToString("N3"), 24, myCanvas);
+
+                    // Explains the value column; the row below Micro Accuracy is otherwise unused
+                    // in this view.
+                    DrawLabel(0.4 * w, 0.6 * h, " Values : mean ± std. deviation of the 5 folds", 16, myCanvas);
 
                 });
 
@@ -421,6 +430,26 @@
             DrawLabel(0.05 * w, 0.95 * h, Data.Name + "  " + Data.Date, 16, myCanvas);
 
 
+        }
+
+        /// <summary>
+        /// Sample standard deviation (divided by n - 1) of the given values, used for the spread
+        /// of a metric across cross-validation folds. Fewer than two values give 0, since no
+        /// spread can be estimated from a single fold. For example, 0.20, 0.22, 0.24, 0.26 and
+        /// 0.28 have a mean of 0.24, squared deviations summing to 0.004, and a result of
+        /// sqrt(0.004 / 4), about 0.0316.
+        /// </summary>
+        private static double StandardDeviation(IEnumerable<double> values)
+        {
+            List<double> list = values.ToList();
+            if (list.Count < 2)
+            {
+                return 0;
+            }
+
+            double mean = list.Average();
+            double sumOfSquares = list.Sum(v => (v - mean) * (v - mean));
+            return Math.Sqrt(sumOfSquares / (list.Count - 1));
         }
 
         /// <summary>
